The option tables for parameter lists, argument lists and initializers hide mistakes in how they are put together. A row with an unrecognised tag quietly becomes an argument-list comma rule, and an argument-list tag in the parameter table, or the reverse, is accepted. Code is then misformatted with nothing pointing at the cause. If the initializer spaces function yields the wrong thing, the failure is a bare cast error, or a null that travels on. Each mistake should fail where the table is built, with a message saying what was wrong and what was expected. Correct tables must stay identical.

The weak spot is the `default` arm of `listKind`. It returns `TokenKind.NewCommaOfArgumentList(item)` for every tag without a case of its own, and its comment admits this covers two different situations: 158, which is the legitimate argument-list comma, and anything unrecognised. The first is correct and the second is a mistake in the calling code, yet both give the same value.

A concrete input shows it. `listKind(158, 3)` returns `CommaOfArgumentList((3, 0))`, as it should. `listKind(159, 3)` returns exactly the same thing today. So if someone mistypes a tag in one of the tables, the row they meant to add is missing and a second comma rule sits in the list in its place. Nothing throws; the only symptom is odd spacing or wrapping in formatted code, a long way from the typo.

The first step is therefore to give 158 its own case and let `default` throw. `ArgumentOutOfRangeException` suits this, because it carries the parameter name and the offending value along with the text. With that, `listKind(158, 3)` is unchanged, while `listKind(159, 3)` fails with a message saying that no parameter-list or argument-list token kind has tag 159.

That alone leaves a neighbouring mistake open. `listRows` maps whatever tags it is handed through `listKind`, which knows both list forms. If `parameterRows` passed 154 where it means 152, `listKind` would happily produce an `OpenParenOfArgumentList` row inside the parameter table. The tag is valid, just not valid there, so a stricter `default` never sees it. The numbers make this an easy slip: 152 and 153 are the parameter-list brackets, and 154 onwards belongs to argument lists.

So the check has to know which table is being built. I add two thin row builders, `parameterTagRows` and `argumentTagRows`, which compare their tags with the set their table owns and then delegate to `listRows`. The parameter set is 95, 96, 97, 152 and 153; the argument set is 154 through 158. These are the cases `listKind` already distinguishes, divided by the list form in each kind's name.

With a misplaced tag, say 154 in the parameter table, the present lines yield a row with `OpenParenOfArgumentList((2, 0))` at priority 2. Under the new ones the builder throws and says that tag 154 does not belong to the parameter list table, followed by the five tags that do. Whoever reads that can go straight to the row, because both the bad value and the valid choices are in the text.

I considered passing a table name as a string from each call and only adding it to the message. That makes every call longer and still accepts a misplaced tag, so it improves the wording without catching the error. Splitting `listKind` into two switches would catch it, but it would break up a function that other parts of this class may call directly. Keeping `listKind` and `listRows` with their present signatures and putting the ownership check in front of them is the smaller step.

The calls that need to move are the ones that build complete tables: the three rows in `parameterRows`, the three in `ParameterListSpaces`, both branches of `argumentRows`, and the three list rows in `ArgumentSpacesBuilder`. The wrap-only branch of `argumentRows`, taken when `afterClose` is null, matters as much as the full one; if it were left on plain `listRows`, the same typo would be caught or missed depending on which options the user has set. The rows for 253 go through `entries` and `fixedRows` rather than `listRows`, so they are outside this check and I leave them alone.

Every tag those calls pass today is in its table's set: 95, 152, 97, 96 and 153 on the parameter side, 154, 156, 158, 155 and 157 on the argument side. The check hands back the same array it received, so row order, priority and the shared options value are as before. Because the check walks the array before any row is made, a bad tag fails inside the builder call itself and no partial table ever escapes. Through a table, an unknown tag such as 159 is stopped by this check first; the throwing `default` guards direct callers of `listKind` and `listRows`.

The initializer side has a different version of the same problem. `InitializerOptionsBuilder.Invoke` specializes `spacesFunction` twice, first with `bool` and then with `TokenKind`, and casts each result in one expression. If either step gives the wrong type, the runtime raises `InvalidCastException`, but its text names only the two types and not which of the two steps produced them. A null is worse: null from the first step becomes a `NullReferenceException` on the second `Specialize`, and null from the second passes the cast and goes into `collectWrappingSpaces` as if it were a real builder.

I split the expression into its two steps and run each through a small check, `expectSpecialized`, which reports the type of the function that was specialized, the type argument used, what came back and what was expected. I keep `InvalidCastException` as the exception type, so anything that catches it today still does. A null result now ends up there too, which I regard as part of the fix, since a missing builder is no more usable than one of the wrong type. The caller I know of, `collectInitializerOptions`, supplies an `InitializerSpacesTypeFunction<a>` with the same `a`, so the normal path probably yields just what is expected and sees no difference.

The specialization happens before `w` and `s` are looked at, and I keep it that way. A broken spaces function therefore fails on the first call even when only wrap options are set. That is already the case for a wrong type now, and failing early is preferable to waiting for the one combination of options that uses the spaces-only builder.

One comment has to change with the behaviour: the one in `listKind` saying that an unrecognised tag yields the comma kind. The summary of `listKind` also gains a sentence on the rejection, and the remark about the cast in the initializer builder now describes the fuller message. What I still have to check is whether another part of the class calls `listKind` or `listRows` with a tag outside the ten cases and leans on the fallback. I think that unlikely, since the result would be a stray argument-list comma, but such a caller would now fail.

Tests should pin both sides. `listKind(158, 3)` still gives `CommaOfArgumentList((3, 0))`, and `listKind(159, 3)` throws with 159 as the actual value. `parameterTagRows` with 154 throws and so does `argumentTagRows` with 97, while the complete tables keep their rows in the same order with and without an `afterClose`. For the initializer builder, a type function whose second step returns a plain object, and one that returns null, should both raise `InvalidCastException` with `TokenKind` named in the message. These members are internal, so whether the test project can reach them has to be confirmed.

@@ -38,7 +38,8 @@
     /// <summary>
     /// A list kind for an option entry. Entries match tokens by tag, so the pair only carries the
     /// group's wrap priority; the token's own kind, with its position, reaches the trivia
-    /// function.
+    /// function. A tag that neither list form owns is rejected, so a mistyped row cannot pass for
+    /// an argument-list comma.
     /// </summary>
     internal static TokenKind listKind(int tag, int priority)
     {
@@ -56,10 +57,11 @@
         case 155: return TokenKind.NewCloseParenOfArgumentList(item);
         case 156: return TokenKind.NewOpenBracketOfArgumentList(item);
         case 157: return TokenKind.NewCloseBracketOfArgumentList(item);
-        // Every tag not listed above lands here, including 158, which argumentRows passes for its
-        // commas; an unrecognised tag therefore also yields the argument-list comma kind rather
-        // than failing.
-        default: return TokenKind.NewCommaOfArgumentList(item);
+        case 158: return TokenKind.NewCommaOfArgumentList(item);
+        // Any other tag is a mistake in the calling table; failing here keeps it from turning into
+        // a rule for some unrelated token.
+        default:
+          throw new ArgumentOutOfRangeException("tag", tag, "No parameter-list or argument-list token kind has tag " + tag + ".");
       }
     }
 
@@ -72,6 +74,42 @@
     internal static FSharpList<Tuple<TokenKind, c>> listRows<c>(c options, int priority, params int[] tags)
     {
       return ListModule.OfSeq(tags.Select(tag => Tuple.Create(listKind(tag, priority), options)));
+    }
+
+    /// <summary>
+    /// The tags each list table owns, as listKind maps them.
+    /// </summary>
+    private static readonly int[] parameterTags = { 95, 96, 97, 152, 153 };
+    private static readonly int[] argumentTags = { 154, 155, 156, 157, 158 };
+
+    /// <summary>
+    /// Returns the tags unchanged when the table owns all of them. A tag of the other list form is
+    /// known to listKind, so only this check can tell that it sits in the wrong table.
+    /// </summary>
+    private static int[] checkedTags(string table, int[] owned, int[] tags)
+    {
+      foreach (int tag in tags)
+      {
+        if (Array.IndexOf(owned, tag) < 0)
+          throw new ArgumentOutOfRangeException("tags", tag, "Tag " + tag + " does not belong to the " + table + " table; its tags are " + string.Join(", ", owned) + ".");
+      }
+      return tags;
+    }
+
+    /// <summary>
+    /// listRows for the parameter list table; any tag the table does not own is an error.
+    /// </summary>
+    internal static FSharpList<Tuple<TokenKind, c>> parameterTagRows<c>(c options, int priority, params int[] tags)
+    {
+      return listRows(options, priority, checkedTags("parameter list", parameterTags, tags));
+    }
+
+    /// <summary>
+    /// listRows for the argument list table; any tag the table does not own is an error.
+    /// </summary>
+    internal static FSharpList<Tuple<TokenKind, c>> argumentTagRows<c>(c options, int priority, params int[] tags)
+    {
+      return listRows(options, priority, checkedTags("argument list", argumentTags, tags));
     }
 
     /// <summary>
@@ -135,9 +173,9 @@
       // w.Priority. The close row reuses within as its leading spaces, so the inside of both ends
       // matches: `( a )` or `(a)`.
       return concat(
-        listRows(options.getOptions(before, within, w.FirstWrap, w.FirstAlignment.Item1, w.FirstAlignment.Item2), w.Priority, 95, 152),
-        listRows(options.getOptions(beforeSeparator, afterSeparator, w.RestWrap, w.RestAlignment.Item1, w.RestAlignment.Item2), w.Priority, 97),
-        listRows(fixedTrivia(options, spaces(within), afterClose), w.Priority, 96, 153));
+        parameterTagRows(options.getOptions(before, within, w.FirstWrap, w.FirstAlignment.Item1, w.FirstAlignment.Item2), w.Priority, 95, 152),
+        parameterTagRows(options.getOptions(beforeSeparator, afterSeparator, w.RestWrap, w.RestAlignment.Item1, w.RestAlignment.Item2), w.Priority, 97),
+        parameterTagRows(fixedTrivia(options, spaces(within), afterClose), w.Priority, 96, 153));
     }
 
     [Serializable]
@@ -206,9 +244,9 @@
         // getSpacesExistOptions2 with the token, while the open and close rows use fixed trivia
         // pairs.
         return ListModule.Concat(new[] {
-          listRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, A, B>(spaces(listOpenBefore(token, s.beforeParen)), within), 0, 95, 152),
-          listRows(@this.getSpacesExistOptions2<A, B>(token, s.beforeSeparator, s.afterSeparator), 0, 97),
-          listRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, A, B>(within, closeTrail(token)), 0, 96, 153) });
+          parameterTagRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, A, B>(spaces(listOpenBefore(token, s.beforeParen)), within), 0, 95, 152),
+          parameterTagRows(@this.getSpacesExistOptions2<A, B>(token, s.beforeSeparator, s.afterSeparator), 0, 97),
+          parameterTagRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, A, B>(within, closeTrail(token)), 0, 96, 153) });
       }
     }
 
@@ -244,14 +282,14 @@
       // 156) and the comma row (158) are built, and the close and colon arguments are ignored.
       if (afterClose == null)
         return concat(
-          listRows(options.getOptions(before, within, w.FirstWrap, w.FirstAlignment.Item1, w.FirstAlignment.Item2), w.Priority, 154, 156),
-          listRows(options.getOptions(beforeSeparator, afterSeparator, w.RestWrap, w.RestAlignment.Item1, w.RestAlignment.Item2), w.Priority, 158));
+          argumentTagRows(options.getOptions(before, within, w.FirstWrap, w.FirstAlignment.Item1, w.FirstAlignment.Item2), w.Priority, 154, 156),
+          argumentTagRows(options.getOptions(beforeSeparator, afterSeparator, w.RestWrap, w.RestAlignment.Item1, w.RestAlignment.Item2), w.Priority, 158));
       // The full form adds the close rows (155, 157), again reusing within on their leading side,
       // and a colon entry, 253, built through entries, which takes no priority.
       return concat(
-        listRows(options.getOptions(before, within, w.FirstWrap, w.FirstAlignment.Item1, w.FirstAlignment.Item2), w.Priority, 154, 156),
-        listRows(options.getOptions(beforeSeparator, afterSeparator, w.RestWrap, w.RestAlignment.Item1, w.RestAlignment.Item2), w.Priority, 158),
-        listRows(fixedTrivia(options, spaces(within), afterClose), w.Priority, 155, 157),
+        argumentTagRows(options.getOptions(before, within, w.FirstWrap, w.FirstAlignment.Item1, w.FirstAlignment.Item2), w.Priority, 154, 156),
+        argumentTagRows(options.getOptions(beforeSeparator, afterSeparator, w.RestWrap, w.RestAlignment.Item1, w.RestAlignment.Item2), w.Priority, 158),
+        argumentTagRows(fixedTrivia(options, spaces(within), afterClose), w.Priority, 155, 157),
         entries(fixedTrivia(options, spaces(beforeColon), spaces(afterColon)), 253));
     }
 
@@ -331,9 +369,9 @@
         // here carries priority 0.
         UserTriviaList within = spaces(isEmptyList(token) ? s.withinEmpty : s.within);
         return ListModule.Concat(new[] {
-          listRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, a, b>(spaces(listOpenBefore(token, s.before)), within), 0, 154, 156),
-          listRows(@this.getSpacesExistOptions2<a, b>(token, s.beforeSeparator, s.afterSeparator), 0, 158),
-          listRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, a, b>(within, afterClose(@this, token, exist)), 0, 155, 157),
+          argumentTagRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, a, b>(spaces(listOpenBefore(token, s.before)), within), 0, 154, 156),
+          argumentTagRows(@this.getSpacesExistOptions2<a, b>(token, s.beforeSeparator, s.afterSeparator), 0, 158),
+          argumentTagRows(@this.getTriviaOptions<UserTriviaList, UserTriviaList, a, b>(within, afterClose(@this, token, exist)), 0, 155, 157),
           fixedRows<a, b>(@this, spaces(s.beforeColon), spaces(s.afterColon), 253) });
       }
     }
@@ -533,12 +571,28 @@
       {
         // Specializing with bool and then TokenKind gives the trivia function the shape
         // FSharpFunc<bool, FSharpFunc<TokenKind, TriviaPair>>, so each row's options become
-        // TriviaOptions, the same shape wrapping and combined produce. If the type function
-        // returns anything else, the cast throws InvalidCastException.
-        FSharpFunc<InitializerSpacesOption, FSharpList<Tuple<a, TriviaOptions>>> spacesOnly = (FSharpFunc<InitializerSpacesOption, FSharpList<Tuple<a, TriviaOptions>>>)((FSharpTypeFunc)spacesFunction.Specialize<bool>()).Specialize<TokenKind>();
+        // TriviaOptions, the same shape wrapping and combined produce. If either step returns
+        // anything else, expectSpecialized throws InvalidCastException naming that step.
+        FSharpTypeFunc boolStep = expectSpecialized<FSharpTypeFunc>(spacesFunction, spacesFunction.Specialize<bool>(), "bool");
+        FSharpFunc<InitializerSpacesOption, FSharpList<Tuple<a, TriviaOptions>>> spacesOnly = expectSpecialized<FSharpFunc<InitializerSpacesOption, FSharpList<Tuple<a, TriviaOptions>>>>(boolStep, boolStep.Specialize<TokenKind>(), "TokenKind");
         // Either option may be None; collectWrappingSpaces takes both options together with the
         // three builders.
         return @this.collectWrappingSpaces(wrapping, spacesOnly, combined, w, s);
+      }
+
+      /// <summary>
+      /// Checks the result of one specialization step; a null result is as unusable as one of the
+      /// wrong type, so both are reported the same way.
+      /// </summary>
+      private static r expectSpecialized<r>(FSharpTypeFunc source, object result, string typeArgument) where r : class
+      {
+        r typed = result as r;
+        if (typed == null)
+        {
+          string actual = result == null ? "null" : result.GetType().ToString();
+          throw new InvalidCastException("The initializer spaces function " + source.GetType() + ", specialized with " + typeArgument + ", gave " + actual + " where " + typeof(r) + " was expected.");
+        }
+        return typed;
       }
     }
 
